Encrypt and Decrypt in CryptUtil only accept a whole byte array. When the bytes to process sit inside a larger buffer, for example behind a short header, the caller has to copy them into a separate array first, even though the native side only needs a start address and a size. Callers should be able to encrypt or decrypt a given part of an array directly, with the same key rules and results as today. A part that does not fit in the array must be refused before native code runs. Existing whole-array calls must behave exactly as they do now.

Encrypt and Decrypt each take a source array and an optional key, and there is no way to say which bytes of the source are meant. Decrypt pins the array and hands NativeDecrypt the start of it together with src.Length, so the range is always the full array. The native interface is more flexible than that, since it takes an address and a size separately. The restriction is purely in the managed wrapper.

The cost falls on anyone whose payload is embedded in something bigger. Take a 20-byte buffer with a 4-byte header and 16 bytes of encrypted data. Passing it as it stands makes Decrypt send a size of 20 starting at the header, which is the wrong input. The caller has to allocate a 16-byte array, copy into it, and pass that, after which the wrapper allocates again for the output. The first of those copies exists only to satisfy the signature.

What I want is a form of each method that takes an offset and a count. For the same buffer, offset 4 and count 16 make the native call receive the pinned address plus 4 and a size of 16. The result is still a fresh managed array of m_size bytes, so nothing about ownership changes for the caller.

An ArraySegment parameter would also express this, but the class speaks in plain byte arrays and sizes throughout, and offset plus count matches what Marshal.Copy already looks like here. Copying the range inside the wrapper would be the simplest code, yet it would only move the wasted allocation from the caller into CryptUtil. Pointer arithmetic inside a fixed block is the natural tool, and Decrypt already pins its source that way.

For Decrypt the whole-array form can simply become the range form with offset 0 and count src.Length. The pointer is then srcP + 0 and the size is src.Length, the same two values as before. An empty array still pins to a null pointer with size 0, as it does now. A null source still throws NullReferenceException, because src.Length is read before anything native happens; only the place where that happens moves, so the comment about it has to move too.

Encrypt is slightly different, because NativeEncrypt is declared with a Byte[] parameter and leaves the pinning to the marshaller. Switching that declaration to a pointer and routing everything through one path is tempting. However, a fixed statement turns an empty array into a null pointer, whereas the marshaller probably passes a non-null address for it, and the native side may well treat those two differently. I do not want existing calls to depend on that question.

So I keep the Byte[] declaration for whole arrays and add a second private one, NativeEncryptRange, bound to the same entry point with a Byte* input. Two managed declarations for one native function are a small oddity, but a short comment covers it. The range form of Encrypt also forwards an empty source to the array form, so a range of 0 and 0 over an empty array gives the same outcome as passing that array whole.

Key handling needs the most care. A null passSeed falls back to KeyBytes, and the flag set by SkipNextEncryptKey forces a null key once and then clears itself. The program sets that flag from a different place than the one that calls Encrypt, so the flag must mean the same thing whichever form is called next. I move the rule into one helper, TakeEncryptKey, which both forms use, rather than keeping two copies that could drift apart. The name signals that it consumes the flag.

Order matters there. The range check runs before the key is taken, so a call refused for a bad offset or count leaves the flag set for the next real encryption. If it ran afterwards, a programming mistake in one call would silently change the key used by the following one. In the empty-source case I forward before taking the key, so the flag is consumed exactly once, by the array form. On the decrypt side the flag is sticky, and since the whole-array form runs through the range form, there is only one place where it is tested.

The bounds check has to be strict because a wrong pointer or size would otherwise go straight to native code. Offset must lie between 0 and src.Length inclusive, and count between 0 and src.Length - offset. With the 20-byte buffer, offset 8 and count 13 is refused because only 12 bytes remain, while offset 8 and count 12 passes. I compare against the difference and not against offset + count: with offset 4 and count 2147483647 the sum wraps to a negative number and would look acceptable, whereas 2147483647 against 16 is plainly too large.

For a bad range I throw ArgumentOutOfRangeException naming the parameter instead of returning null. Null already means that the native call returned false, and for Decrypt it comes with a logged result code. A range that does not fit is a caller's mistake and never reaches the native library, so mixing it with that signal would mislead. Offset equal to the length with count 0 is allowed, as is usual for ranges, and what the native code makes of a zero size stays its own decision.

The tail of both methods is the same work: allocate m_size bytes, copy from m_data, then call NativeReleaseResult. With another Encrypt body needing it as well, I put it in TakeResult, taking the struct by ref since the release call needs it that way. The constraint that the copy finishes before the release moves along with the code, because that is where someone would break it.

Existing source calls are unaffected by the new overloads. A call with one or two arguments cannot match a form that requires two integers, so Encrypt(postData, passBytes) binds as it does today, and the optional key remains the last parameter in both shapes. The header comment and the comment on the skip flags need a little more text, since they describe what the class accepts and when the encrypt flag clears.

A test should pin down that encrypting bytes 4 to 19 of a 20-byte array and decrypting the output gives back those 16 bytes, and that decrypting a range of a padded buffer equals decrypting an exact copy of the range. If the cipher output turns out to be deterministic, comparing ciphertexts directly is also possible, but that has to be checked first. Beyond that, it should cover offset -1, offset 21, and count 13 at offset 8, each throwing, and confirm that after SkipNextEncryptKey a refused range still leaves the next valid Encrypt with a null key and the one after it with the default.

@@ -5,6 +5,8 @@
  * string and its UTF-8 bytes, and is used whenever a caller passes no key. Two flags make a call
  * pass a null key instead: one applies only to the next Encrypt, the other applies to every
  * Decrypt until it is cleared. All of this state is static, so every caller shares it.
+ * Encrypt and Decrypt work on a whole array or on a range inside one. A range is passed to the
+ * native side as an address and a size, without an intermediate copy.
  */
 using System;
 using UnityEngine;
@@ -65,6 +67,10 @@
         [DllImport("Dll001", EntryPoint = "mhyrebyhng")]
         private static extern unsafe bool NativeEncrypt(Byte[] data, int dataSize, ref AlgorithmResult result, Byte* securityKey);
 
+        // Same entry point with the input as a pointer, so that a call can start inside an array.
+        [DllImport("Dll001", EntryPoint = "mhyrebyhng")]
+        private static extern unsafe bool NativeEncryptRange(Byte* data, int dataSize, ref AlgorithmResult result, Byte* securityKey);
+
         [DllImport("Dll001", EntryPoint = "rejykjprtewr")]
         private static extern unsafe bool NativeDecrypt(Byte* data, int postDataSize, ref AlgorithmResult result, Byte* securityKey);
 
@@ -110,8 +116,9 @@
         private static byte[] m_keyBytes;
 
         /// <summary>
-        /// The encrypt flag clears itself on the next Encrypt call. The decrypt flag stays set
-        /// until SetSkipDecryptKey(false).
+        /// The encrypt flag clears itself on the next Encrypt call, whole array or range; a call
+        /// refused for a bad range does not count. The decrypt flag stays set until
+        /// SetSkipDecryptKey(false).
         /// </summary>
         private static bool m_skipEncryptKey = false;
         private static bool m_skipDecryptKey = false;
@@ -135,19 +142,7 @@
         /// </summary>
         public static unsafe byte[] Encrypt(byte[] src, byte[] passSeed=null)
         {
-            if (passSeed == null)
-            {
-                passSeed = KeyBytes;
-            }
-
-            //Double Security
-            if (m_skipEncryptKey)
-            {
-                m_skipEncryptKey = false;
-                passSeed = null;
-            }
-
-            byte[] resultBytes = null;
+            passSeed = TakeEncryptKey(passSeed);
 
             bool retVal = false;
             AlgorithmResult result;
@@ -165,43 +160,80 @@
                 return null;
             }
 
-            // The copy must finish before NativeReleaseResult is given the result that owns
-            // m_data.
-            resultBytes = new byte[result.m_size];
-            Marshal.Copy(result.m_data, resultBytes, 0, result.m_size);
-            NativeReleaseResult(ref result);
-
-            return resultBytes;
-
-        }
-
-        /// <summary>
-        /// Same contract as Encrypt, except that a failure also logs the native result code.
-        /// </summary>
-        public static unsafe byte[] Decrypt(byte[] src, byte[] passSeed = null)
-        {
-            if (passSeed == null)
-            {
-                passSeed = KeyBytes;
-            }
-
-            //Double Security
-            if (m_skipDecryptKey)
-            {
-                passSeed = null;
-            }
-
-            byte[] resultBytes = null;
+            return TakeResult(ref result);
+        }
+
+        /// <summary>
+        /// Encrypts only the count bytes of src that start at offset. Key choice, skip flag and
+        /// return value are those of the whole-array form. A range that does not fit in src
+        /// throws ArgumentOutOfRangeException and leaves the skip flag as it was.
+        /// </summary>
+        public static unsafe byte[] Encrypt(byte[] src, int offset, int count, byte[] passSeed = null)
+        {
+            CheckRange(src, offset, count);
+
+            // Pinning an empty array gives a null pointer, so that case goes through the
+            // whole-array form, which hands over the array itself.
+            if (src.Length == 0)
+            {
+                return Encrypt(src, passSeed);
+            }
+
+            passSeed = TakeEncryptKey(passSeed);
 
             bool retVal = false;
             AlgorithmResult result;
             result = new AlgorithmResult();
             result.reset();
-            // src.Length is read inside this block, so a null src throws NullReferenceException
-            // before the native call.
+            fixed (byte* srcP = src, passSeedP = passSeed)
+            {
+                retVal = NativeEncryptRange(srcP + offset, count, ref result, passSeedP);
+            }
+
+            if (!retVal)
+            {
+                return null;
+            }
+
+            return TakeResult(ref result);
+        }
+
+        /// <summary>
+        /// Same contract as Encrypt, except that a failure also logs the native result code.
+        /// </summary>
+        public static byte[] Decrypt(byte[] src, byte[] passSeed = null)
+        {
+            // A null src throws NullReferenceException here, before the native call.
+            return Decrypt(src, 0, src.Length, passSeed);
+        }
+
+        /// <summary>
+        /// Decrypts only the count bytes of src that start at offset. A range that does not fit
+        /// in src throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static unsafe byte[] Decrypt(byte[] src, int offset, int count, byte[] passSeed = null)
+        {
+            CheckRange(src, offset, count);
+
+            if (passSeed == null)
+            {
+                passSeed = KeyBytes;
+            }
+
+            //Double Security
+            if (m_skipDecryptKey)
+            {
+                passSeed = null;
+            }
+
+            bool retVal = false;
+            AlgorithmResult result;
+            result = new AlgorithmResult();
+            result.reset();
+            // An empty src pins to a null pointer; its only valid range is offset 0, count 0.
             fixed(byte* srcP = src, passSeedP = passSeed)
             {
-                retVal = NativeDecrypt(srcP, src.Length, ref result, passSeedP);
+                retVal = NativeDecrypt(srcP + offset, count, ref result, passSeedP);
             }
             if (!retVal)
             {
@@ -209,12 +241,52 @@
                 Debug.LogError("D:"+(int)result.m_resultCode);
                 return null;
             }
-            resultBytes = new byte[result.m_size];
+            return TakeResult(ref result);
+        }
+
+        /// <summary>
+        /// Picks the key for one Encrypt call and uses up the skip flag if it is set.
+        /// </summary>
+        private static byte[] TakeEncryptKey(byte[] passSeed)
+        {
+            //Double Security
+            if (m_skipEncryptKey)
+            {
+                m_skipEncryptKey = false;
+                return null;
+            }
+
+            if (passSeed == null)
+            {
+                return KeyBytes;
+            }
+            return passSeed;
+        }
+
+        /// <summary>
+        /// Copies the native output into a new managed array and releases the native buffer.
+        /// </summary>
+        private static byte[] TakeResult(ref AlgorithmResult result)
+        {
+            // The copy must finish before NativeReleaseResult is given the result that owns
+            // m_data.
+            byte[] resultBytes = new byte[result.m_size];
             Marshal.Copy(result.m_data, resultBytes, 0, result.m_size);
-
             NativeReleaseResult(ref result);
             return resultBytes;
-
+        }
+
+        private static void CheckRange(byte[] src, int offset, int count)
+        {
+            if (offset < 0 || offset > src.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compared with the bytes that remain, because offset + count could overflow.
+            if (count < 0 || count > src.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         /// <summary>
